The date and time text built from an OLCalendar cannot be ordered as plain text. buildDateString puts the month first and pads nothing, and buildTimeString leaves the hour unpadded, so 9 o'clock sorts after 10 o'clock and January 2007 sorts before December 2006. Callers that want log entries, file names or report rows to line up and sort by time have to rebuild the text themselves. Let a caller ask either method for fixed-width text that sorts chronologically. Existing calls must keep returning exactly the text they return today, since messages already carry it.

buildDateString writes month, day and year in that order, separated by hyphens, and pads none of them. buildTimeString writes the hour as it comes, then pads minutes and seconds to two digits and milliseconds to three. Both are readable to a person, but neither result can be compared as a string and give the order in time.

There are two separate causes on the date side. The most significant field, the year, comes last, so a comparison looks at the month first. The fields also vary in width, so even within one year a single-digit month lines up against the first digit of a two-digit one. On the time side only the second cause exists: the order of fields is already right, and the hour is the one field whose width changes.

Concrete values make it plain. A calendar with month 0, day 5 and year 2007 gives "1-5-2007" today, and one with month 11, day 31 and year 2006 gives "12-31-2006". An ordinal comparison finds the same first character and then a hyphen against a 2, so the 2007 date lands before the 2006 one. For times, 9, 5, 30, 7 gives "9:05:30.007", and that sorts after "10:00:00.000" because 9 is greater than 1.

The simplest cure would be to change the two methods in place, and I rule that out. The message class fills its date and time members from exactly these one-argument calls, and that text probably travels to receivers or ends up in stored logs. A different field order there could be misread without any error. So the present layout stays the default, and the sortable layout is something a caller asks for explicitly.

For the shape of the request I choose a Boolean second argument on an overload of each method, with the one-argument form delegating and passing false. Boolean switches are already how this class expresses such choices, and two layouts do not justify a pattern language or a format string. Keeping the one-argument signatures as real methods, rather than giving the new parameter a default value, also means code already compiled against them continues to bind.

With the option on, the date becomes year, month, day, padded to four, two and two digits. The two sample dates turn into "2007-01-05" and "2006-12-31", which compare in the right order. The month still needs its plus one, because the calendar counts months from zero. The separator stays a hyphen, so only the order and the widths differ from the default text.

The time needs just the hour widened to two digits, so the sample becomes "09:05:30.007" and sorts ahead of "10:00:00.000". Everything after the hour is identical in both layouts, which is why I do not want a second copy of the method body. A width that depends on the option, two when sortable and one otherwise, covers it, since a width of one never adds a zero.

Padding is now wanted in four more places, the three date fields and the hour, while the method already spells it out by hand for minutes, seconds and milliseconds, each with its own comparison. I would rather have one small private helper that takes the builder, the value and a minimum width, and have all of these go through it. Leaving the old blocks beside a new helper would give two ways of padding within the same method.

That helper has to reproduce the old results exactly. It starts with a limit of 10, writes a zero whenever the value is below the limit, multiplies the limit by ten, and does this once less than the width. For width three, 7 is below 10 and below 100 and comes out as "007"; 45 is below 100 only and comes out as "045"; 123 gets nothing in front. For whole numbers, below 10 is the same test as at most 9. Even a negative value, which a calendar should never deliver, gets the same zeros in front as it does now.

A value wider than its field is written in full and never cut. A year beyond 9999 would therefore spoil the ordering, but it would not lose information, and I accept that for log text. The builders' initial capacity of 15 needs no change either: the sortable date takes 10 characters and the time takes 12.

Two assumptions about OLCalendar still have to be checked. The year has to be the full year, not an offset or a two-digit form, because padding to four digits would otherwise hide the fault behind a plausible-looking zero. The hour has to run over the whole day; it probably does, as the present time text carries no morning or afternoon marker. The fields I newly hand to the helper are most likely plain ints, like the minute, second and millisecond already stored in int locals. The comments also need care: the statements about unpadded fields now hold only for the default layout, so they have to say so.

Tests should pin the default layout first: month 0, day 5, year 2007 still yields "1-5-2007", and 9, 5, 30, 7 still yields "9:05:30.007", both through the one-argument calls and with false passed. Then the sortable forms of the same inputs, "2007-01-05" and "09:05:30.007". Values at the edges of each width matter most for the shared helper: minutes 9 and 10, and milliseconds 9, 10, 99 and 100. Finally, an ordinal comparison across a year boundary and across the step from hour 9 to hour 10 states the actual purpose directly.

@@ -1,7 +1,8 @@
 /*
  * Stateless string helpers for the logging code: a single-character delimiter split with a limit
  * rule, a one-cut split, log-name validation, character replacement, control-character escaping,
- * placeholder formatting over XPFormat, and date and time text built from OLCalendar. isDottedQuad
+ * placeholder formatting over XPFormat, and date and time text built from OLCalendar, either in the
+ * default layout or in a fixed-width layout that sorts chronologically as plain text. isDottedQuad
  * builds on split, FormatMessageWithException builds on FormatMessage, and the date builders read
  * OLCalendar fields directly. Null input is handled method by method: split returns an empty
  * array, replaceChar and encodeWhiteSpaceAsVisible return null, and validateOpenLogName throws.
@@ -528,10 +529,29 @@
 		//
 		// Calendar conversions
 		//
+		// The one-argument builders give the default layout, which messages carry.
+		//
 		public static String buildDateString(OLCalendar cal) {
-			// No field is zero-padded, and the month is printed plus one: month 0, day 5 gives
-			// "1-5-" followed by the year.
+			return buildDateString(cal, false);
+		}
+
+		/// <summary>
+		/// Builds the date text. When sortable is true the layout is year-month-day with every
+		/// field zero-padded, so that comparing two results as text compares the dates.
+		/// </summary>
+		public static String buildDateString(OLCalendar cal, Boolean sortable) {
 			XPStringBuilder sb = new XPStringBuilder(15);
+			if (sortable) {
+				// year-month-day: year 2007, month 0, day 5 gives "2007-01-05".
+				appendPadded(sb, cal.getYear(), 4);
+				sb.Append('-');
+				appendPadded(sb, cal.getMonth() + 1, 2);
+				sb.Append('-');
+				appendPadded(sb, cal.getDay(), 2);
+				return sb.ToString();
+			}
+			// In the default layout no field is zero-padded, and the month is printed plus one:
+			// month 0, day 5 gives "1-5-" followed by the year.
 			// month-day-year
 			sb.Append(cal.getMonth() + 1);
 			sb.Append('-');
@@ -542,37 +562,52 @@
 		}
 
 		// Building blocks for date transforms
+
+		//
+		// Append value with leading zeros up to width digits.
+		// A value with more digits than width is written in full.
+		//
+		private static void appendPadded(XPStringBuilder sb, int value, int width) {
+			// One zero for each digit the value falls short: 7 at width 3 is below both 10 and
+			// 100 and gives "007". A width of 1 never pads.
+			int limit = 10;
+			for (int i = 1; i < width; ++i) {
+				if (value < limit) {
+					sb.Append('0');
+				}
+				limit *= 10;
+			}
+			sb.Append(value);
+		}
+
 		public static String buildTimeString(OLCalendar cal) {
-			// Hour is unpadded, minutes and seconds are padded to two digits, and milliseconds to
-			// three: 9, 5, 30, 7 gives "9:05:30.007", and millis 45 prints as ".045".
+			return buildTimeString(cal, false);
+		}
+
+		/// <summary>
+		/// Builds the time text. When sortable is true the hour is padded to two digits as well,
+		/// so that comparing two results as text compares the times.
+		/// </summary>
+		public static String buildTimeString(OLCalendar cal, Boolean sortable) {
+			// Minutes and seconds are always padded to two digits, and milliseconds to three. By
+			// default the hour is unpadded: 9, 5, 30, 7 gives "9:05:30.007", or "09:05:30.007"
+			// when sortable.
 			XPStringBuilder sb = new XPStringBuilder(15);
 
 			// hh:mm:ss.nnn
-			sb.Append(cal.getHour());
+			appendPadded(sb, cal.getHour(), sortable ? 2 : 1);
 			sb.Append(':');
 
 			int min = cal.getMinute();
-			if (min <= 9) {
-				sb.Append('0');
-			}
-			sb.Append(min);
+			appendPadded(sb, min, 2);
 			sb.Append(':');
 
 			int second = cal.getSecond();
-			if (second <= 9) {
-				sb.Append('0');
-			}
-			sb.Append(second);
+			appendPadded(sb, second, 2);
 			sb.Append('.');
 
 			int millis = cal.getMillis();
-			if (millis <= 9) {
-				sb.Append("00");
-			}
-			else if (millis <= 99) {
-				sb.Append('0');
-			}
-			sb.Append(millis);
+			appendPadded(sb, millis, 3);
 
 			return sb.ToString();
 		}
